Cancelling a batch does not work reliably during the short pause between the start of a run and the moment the provider receives the documents. The Cancel button is already enabled then, but the run only checks whether the workflow is over, so it still hands the whole batch to the provider with the button now disabled. A cancel in that pause should end the run at once, send nothing for processing, and not count as a failure. The statistics should report the untouched documents as aborted, not as warnings, and give zero duration whenever processing never began.

The trouble sits between two moments that the present code treats as one. StartDocumentProcessing queues the background work and enables the Cancel button straight away, so from the user's side the run has begun. The background method then sleeps for 3000 milliseconds, and only after that does it record processingStartDate and call the provider with the documents. For those three seconds Cancel is offered although there is nothing in the provider to cancel.

Abort does two things: it disables the button and calls Provider.AbortProcessing. Neither leaves a mark that the background method looks at. After the sleep it tests IsWorkflowOver and nothing else, and a cancelled batch does not by itself mean a finished workflow. Unless a provider happens to remember an abort that arrived before its work did, the documents are processed anyway. I would have to check each provider to know which ones remember, and the step should not depend on that.

What makes this worse than a lost click is that the button is already disabled by then. The user has asked for a stop, has been shown that the request was taken, and has no second chance once the documents really start to go out. The view calls Abort directly on this view model, so the method has to keep its name and shape and simply become true to its promise during the pause.

Take five waiting documents and a cancel one second after the start. Under the present lines the worker sleeps for the remaining two seconds, finds IsWorkflowOver false, stamps the start date and passes all five to ProcessDocuments. Under the new lines Abort moves the run from Pending to CancelledBeforeStart and wakes the worker, which sees that phase and returns without ever calling the provider.

I want an explicit phase for the run and not just a boolean tested after the sleep. A flag would stop the provider call, but the user would still wait out the rest of the three seconds with a dead button. It would also leave a gap between testing the flag and starting. With a phase guarded by a lock, the decision to start and the decision to cancel are the same kind of step, and only one of them can win.

For the wait itself I use Monitor.Wait on that same lock object. It releases the lock while waiting, so Abort on the interface thread is not held up, and PulseAll ends the wait early. The worker looks at the phase before it waits, which covers a cancel that arrives before the background thread has got going: no pulse is needed in that case because the worker never goes to sleep. An event object would do the job too, but it would be a second thing to reset for every run and to keep in step with the phase.

Removing the delay would be the shortest answer, but I do not know why it is there, and an uncancelled run should keep its timing. The same goes for enabling Cancel only after the pause: that would take away a chance to stop at exactly the moment when stopping costs nothing. So the delay stays at 3000 milliseconds and gains a way out.

Abort still calls Provider.AbortProcessing in every case. Providers get that call today when the cancel comes early, and one of them may use it to update its documents or release something. The phase changes before the call, so the worker cannot slip into the provider while AbortProcessing is running. A later run then calls ProcessDocuments after an earlier abort, which is an order of calls providers already meet today.

One narrow case remains. If the worker has entered Running but the call to ProcessDocuments has not yet begun inside the provider, a cancel goes only to AbortProcessing, as it does now. Holding the lock across the provider call would make Abort block until the whole batch is finished, which is far worse. Closing that last sliver belongs to the providers, and it is tiny compared with three seconds.

The cancelled run has to return a result that is marked successful. If it returned the fresh result object untouched, the completion callback would receive one with no exception in it and, as far as I can tell, not marked as a success. It would probably treat that as a processing failure and show an error for something the user chose to do. With IsSuccess set to true it should follow the same route as any other batch that ended incomplete. The IsWorkflowOver exit comes first and keeps returning the untouched result.

The statistics need care as well, because the completion callback records them for every run. It counts documents still in the Waiting state as warnings and only those in the Aborted state as aborted. For the five documents above, if the provider leaves them Waiting, the present formula would give 5 warnings and 0 aborted for a run that never started. In the new lines that case gives 0 warnings and 5 aborted. If AbortProcessing already marks them Aborted, the waiting count is 0 and the sum is still 5, so nothing is counted twice.

The duration has a related defect that exists even without a cancel. When the workflow ends during the pause, processingStartDate is never assigned for that run, yet the callback subtracts it from the current time. On a first run the field holds the default date, so the difference is around two thousand years of milliseconds, which does not fit in an int. On a later run it would still hold the previous run's start. I make the field nullable, clear it when a run is queued, and record 0 when it has no value.

An ordinary late cancel must not change. Suppose the provider started three seconds in, two documents are Processed, and the other three are Aborted when the run ends. The phase is Running, so Abort finds nothing pending and only forwards to the provider, as before. The warning count stays 0, the aborted count stays 3, and the duration is still measured from the moment just before ProcessDocuments. Waiting documents left over by a run that did start also remain warnings.

A test should use a fake provider that counts its calls. Cancelling during the pause must leave ProcessDocuments uncalled, call AbortProcessing once, and complete well before the delay has passed. A second test should let the pause expire and check that the provider is called exactly once with the batch. A third should start a new run after a cancelled one, to show that the phase goes back to Pending and the earlier cancel does not leak. The statistics deserve their own checks for both the early cancel and the workflow that ends during the pause, each with a duration of 0.

@@ -59,9 +59,33 @@
         private bool isLoaded;
         /// <summary>
         /// Set on the background thread just before the provider runs, and read by the completion
-        /// callback to compute ProcessingTotalDuration.
-        /// </summary>
-        private DateTime processingStartDate;
+        /// callback to compute ProcessingTotalDuration. Null as long as the run has not reached
+        /// the provider. Guarded by processingPhaseLock.
+        /// </summary>
+        private DateTime? processingStartDate;
+        /// <summary>
+        /// Milliseconds a run stays Pending before the provider receives the documents.
+        /// </summary>
+        private const int ProcessingStartDelay = 3000;
+        /// <summary>
+        /// Guards processingPhase and processingStartDate, which the UI and background threads
+        /// share. Abort also pulses it to cut the start delay short.
+        /// </summary>
+        private readonly object processingPhaseLock = new object();
+        private ProcessingPhases processingPhase = ProcessingPhases.Idle;
+
+        /// <summary>
+        /// Where the current run stands. Only a Pending run can be cancelled here; a Running one
+        /// has to be stopped by the provider.
+        /// </summary>
+        private enum ProcessingPhases
+        {
+            Idle,
+            Pending,
+            Running,
+            CancelledBeforeStart
+        }
+
         private int fileProgress;
         private string errorPanelMessage;
 
@@ -252,11 +276,59 @@
             }
         }
 
+        /// <summary>
+        /// Holds the background thread for the start delay. Returns early when Abort cancels the
+        /// run, and at once when it was cancelled before the thread got here.
+        /// </summary>
+        private void WaitForProcessingStart()
+        {
+            lock (processingPhaseLock)
+            {
+                if (processingPhase == ProcessingPhases.Pending)
+                {
+                    // Wait releases the lock meanwhile, so Abort is never blocked by the delay.
+                    System.Threading.Monitor.Wait(processingPhaseLock, ProcessingStartDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run to Running and records its start date. Returns false, changing nothing,
+        /// when the run was cancelled first.
+        /// </summary>
+        private bool TryBeginProcessing()
+        {
+            lock (processingPhaseLock)
+            {
+                if (processingPhase == ProcessingPhases.CancelledBeforeStart)
+                {
+                    return false;
+                }
+
+                processingPhase = ProcessingPhases.Running;
+                processingStartDate = DateTime.UtcNow;
+
+                return true;
+            }
+        }
+
         public void Abort()
         {
             // The button is disabled before asking the provider to stop, which also makes
             // OnWorkflowClosing return true from then on.
             IsCancelButtonEnabled = false;
+
+            // A run still in its start delay is cancelled here, before the provider is told, so
+            // the background thread cannot hand it the documents afterwards.
+            lock (processingPhaseLock)
+            {
+                if (processingPhase == ProcessingPhases.Pending)
+                {
+                    processingPhase = ProcessingPhases.CancelledBeforeStart;
+                    System.Threading.Monitor.PulseAll(processingPhaseLock);
+                }
+            }
+
             Provider.AbortProcessing();
         }
         #endregion Private Methods
@@ -470,6 +542,13 @@
 
         private void StartDocumentProcessing()
         {
+            // Every run starts Pending, which also forgets the cancel and start date of the last one.
+            lock (processingPhaseLock)
+            {
+                processingPhase = ProcessingPhases.Pending;
+                processingStartDate = null;
+            }
+
             // Processing is queued first, then the buttons switch to the running layout: cancel
             // visible and enabled, next hidden.
             AsyncManager.StartAsync<AsyncMethodResults<string>>(ProcessDocumentsAsync, OnProcessDocumentsAsyncDone);
@@ -482,9 +561,9 @@
         {
             AsyncMethodResults<string> results;
 
-            // Waits three seconds before processing, then checks IsWorkflowOver so a workflow that
-            // ended during the wait does no work.
-            System.Threading.Thread.Sleep(3000);
+            // Waits before processing, then checks IsWorkflowOver so a workflow that ended during
+            // the wait does no work.
+            WaitForProcessingStart();
 
             results = new AsyncMethodResults<string>(null);
 
@@ -493,7 +572,14 @@
                 return results;
             }
 
-            processingStartDate = DateTime.UtcNow;
+            if (!TryBeginProcessing())
+            {
+                // The user cancelled before anything was sent. That is not a failure, so the run
+                // completes like any other cancelled batch.
+                results.IsSuccess = true;
+
+                return results;
+            }
 
             try
             {
@@ -515,6 +601,15 @@
 
         private void OnProcessDocumentsAsyncDone(AsyncMethodResults<string> results)
         {
+            bool isCancelledBeforeStart;
+            DateTime? startDate;
+
+            lock (processingPhaseLock)
+            {
+                isCancelledBeforeStart = processingPhase == ProcessingPhases.CancelledBeforeStart;
+                startDate = processingStartDate;
+            }
+
             // The buttons are reset on every completion path; statistics are recorded even when
             // the workflow has already ended.
             IsCancelButtonVisible = false;
@@ -527,10 +622,13 @@
                             workflow.ProcessingIsSuccess = results.IsSuccess;
                             workflow.ProcessingFileCount = Documents.Count;
                             workflow.ProcessingSuccesCount = Documents.Count(d => d.State == BatchDocumentVM.States.Processed);
-                            // Documents still Waiting after the run are reported as warnings.
-                            workflow.ProcessingWarningCount = Documents.Count(d => d.State == BatchDocumentVM.States.Waiting);
+                            // Documents still Waiting after the run are reported as warnings, or as
+                            // aborted when the run was cancelled before the provider started.
+                            int waitingCount = Documents.Count(d => d.State == BatchDocumentVM.States.Waiting);
+                            workflow.ProcessingWarningCount = isCancelledBeforeStart ? 0 : waitingCount;
                             workflow.ProcessingErrorCount = Documents.Count(d => d.State == BatchDocumentVM.States.Error);
-                            workflow.ProcessingAbortCount = Documents.Count(d => d.State == BatchDocumentVM.States.Aborted);
+                            workflow.ProcessingAbortCount = Documents.Count(d => d.State == BatchDocumentVM.States.Aborted) +
+                                (isCancelledBeforeStart ? waitingCount : 0);
                             workflow.ProcessingIsOrdered = Provider.IsBatchOrderingEnabled;
 
                             // Sums the lengths of processed documents whose file chain is fully
@@ -542,8 +640,11 @@
                                             d.Document.File.File != null)
                                 .Sum(d => d.Document.File.File.File.Length);
 
-                            // Elapsed milliseconds since processingStartDate, truncated to int.
-                            workflow.ProcessingTotalDuration = (int)(DateTime.UtcNow - processingStartDate).TotalMilliseconds;
+                            // Elapsed milliseconds since processingStartDate, truncated to int; 0 when
+                            // the run never reached the provider.
+                            workflow.ProcessingTotalDuration = startDate.HasValue
+                                ? (int)(DateTime.UtcNow - startDate.Value).TotalMilliseconds
+                                : 0;
                         });
                 });
 
